The window names this helper registers exist only as literal arguments inside Register. A test that wants to load every window, or check that each one got built, has to keep its own copy of the list. That copy drifts silently whenever a window is added or renamed. Tests need a public, ordered list of the registered window names. Registration should follow that same list so the two cannot disagree.

Today Register is thirteen hard-coded calls, one per window. Each pairs a literal name such as "login" or "voiceleft" with its builder. After them comes the loop that registers the smile sprites. The names are what matters to the rest of the program. Creat loads "Windows/" + window, and FPFPlayers loads "Windows/voiceleft". Yet nothing outside Register can ask which windows exist. A test that wants to walk every window, for example loading each one and checking that it came back non-null and active, has to repeat all thirteen strings by hand.

I want a public, read-only-by-convention array holding every registered name, in the order Register adds them. Register then iterates that array, so the list cannot drift from what actually gets registered. A name needs a builder, so I move the pairing into a private Build method: a switch from name to builder that Register calls once per name. I consider a parallel array of Func delegates instead, since method groups such as Login and Lobby would convert cleanly. But two parallel arrays only line up by index, and the voice entries would appear as Voice twice with no name beside them. The switch keeps each name next to its builder. It also needs no new import and stays in the file's plain style. The throw for an unknown name is fully qualified because the file does not import the System namespace. It can only fire if someone adds a name to the array without a case. That is exactly the mistake it should make loud, instead of passing null into Add.

Order and behaviour stay as they are. The array lists the names in the same sequence as the current calls, from "login" through "notify", then "voiceleft" and "voiceright". The smile loop still runs after all windows, unchanged. Add still registers each root before activating it. The voice comment moves onto the shared case for "voiceleft" and "voiceright". It stays true there: Build is called once per name, so each name gets its own fresh tree from Voice, and both roots are still named "voice".

For example, Names.Length is 13. Names[11] is "voiceleft", which Build maps to a new Voice tree. Register then stores it at "Windows/voiceleft", just as the explicit call does today. Build("lobby") returns the same inactive Lobby root as before, with the same head, nickname and round of 2. A test that previously needed its own list of thirteen strings can now write foreach over Windows.Names.

A test should pin down two things. Every entry in Names must resolve through Resources.Load to a non-null, active GameObject after Register. And "voiceleft" and "voiceright" must come back as distinct objects. Names is a field initialiser on a static class, so it is set before Register can first run. The order of static initialisation needs no extra care.

@@ -15,23 +15,19 @@
 /// </summary>
 public static class Windows
 {
+    /// <summary>
+    /// The name of every window Register adds, in the order it adds them; each one is registered
+    /// at "Windows/" + name.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "login", "lobby", "FPF", "FPFSUM", "info", "inputPassWord", "BreakDeskBoard", "Records",
+        "feedback", "Interaction", "notify", "voiceleft", "voiceright"
+    };
+
     public static void Register()
     {
-        Add("login", Login());
-        Add("lobby", Lobby());
-        Add("FPF", FPF());
-        Add("FPFSUM", FPFSUM());
-        Add("info", Info());
-        Add("inputPassWord", InputPassWord());
-        Add("BreakDeskBoard", BreakDeskBoard());
-        Add("Records", Records());
-        Add("feedback", Feedback());
-        Add("Interaction", Interaction());
-        Add("notify", Notify());
-        // Voice runs once per name, so the left and right prefabs are separate trees even though
-        // both roots are named "voice".
-        Add("voiceleft", Voice());
-        Add("voiceright", Voice());
+        foreach (var name in Names) Add(name, Build(name));
         // Registers 9 × 2 = 18 sprites at Smile/<i>/<f>; for example, i = 3 and f = 1 gives
         // Smile/3/1 named smile31.
         for (int i = 0; i < 9; i++)
@@ -44,6 +40,29 @@
         // time its builder wires fields.
         EngineHost.AddAsset("Windows/" + name, prefab);
         prefab.SetActive(true);
+    }
+
+    static GameObject Build(string name)
+    {
+        switch (name)
+        {
+            case "login": return Login();
+            case "lobby": return Lobby();
+            case "FPF": return FPF();
+            case "FPFSUM": return FPFSUM();
+            case "info": return Info();
+            case "inputPassWord": return InputPassWord();
+            case "BreakDeskBoard": return BreakDeskBoard();
+            case "Records": return Records();
+            case "feedback": return Feedback();
+            case "Interaction": return Interaction();
+            case "notify": return Notify();
+            // Voice runs once per name, so the left and right prefabs are separate trees even
+            // though both roots are named "voice".
+            case "voiceleft":
+            case "voiceright": return Voice();
+        }
+        throw new System.ArgumentException("No window builder for " + name);
     }
 
     static GameObject Root(string name)
